Shortcuts can point at an object through a type and an object name, but they can only be removed by shortcut name. We need to drop all shortcuts for one object in a single request and learn how many went, so stale ones don't linger. An empty object name must remove nothing.

Shortcuts carry a name, an object name and a type, yet Find and Remove match on ShortCutName alone. Code that retires an object therefore has to know the name of every shortcut that targets it, or walk the list and remove matches one at a time. Any it misses stays in the list with a target that is gone. The knowledge of which shortcuts belong to which object sits in this manager, so the bulk removal belongs here too.

I add RemoveForObject, which takes the type and the object name and uses the same RemoveAll pattern as the existing removal by name. Giving Remove(string) a wider meaning is tempting but wrong: a shortcut whose own name happens to equal some object's name would vanish along with the intended ones. Matching on the object name alone is also too loose, because nothing here says that object names are unique across types. Comparing both is the safer rule. Returning the count from RemoveAll costs nothing and lets a caller decide whether it has to save or refresh.

The case that needs care is an empty object name. Shortcuts that act on no object, probably including the fixed remote control ones, would hold null or an empty string there, so passing null or "" could sweep them all away. The method returns 0 for such an argument before it touches the list. The comparison is exact and case-sensitive, like the one on names. RemoteControlManagerSettings already calls Remove with a shortcut, and that path keeps its behaviour. The header comment also has to mention the second way of matching.

Take two shortcuts named "F1" and "F2", both of one type with object name "Intro", and a third, "F3", of another type with the same object name. Today Remove("Intro") removes none of them, since no shortcut has that name. With the new method, the first type and "Intro" remove "F1" and "F2", return 2 and leave "F3". A test should pin that down, along with a return of 0 and an untouched list for null, "" and an unknown object name.

@@ -1,6 +1,7 @@
 /*
  * Keeps shortcuts unique by name and persists them through an IValueContainer. Add merges a
- * duplicate name into the existing entry, and Find and Remove match on ShortCutName. Load appends
+ * duplicate name into the existing entry, and Find and Remove match on ShortCutName, while
+ * RemoveForObject matches on the type and object name that a shortcut points at. Load appends
  * shortcuts built from stored names, object names and types, with empty descriptions that a later
  * Add of the same name can fill in. The default class builds five fixed shortcuts for the remote
  * control.
@@ -65,6 +66,24 @@
             shortcuts.RemoveAll(delegate(MCSShortcut item)
                     {
                         return shortcut.ShortCutName == item.ShortCutName;
+                    });
+        }
+
+        /// <summary>
+        /// Removes every shortcut that points at the given object and returns how many were removed.
+        /// </summary>
+        public int RemoveForObject(MCSShortcutType shortcutType, string objectName)
+        {
+            // Shortcuts without a target have no object name, so an empty argument must not
+            // match them.
+            if (string.IsNullOrEmpty(objectName))
+            {
+                return 0;
+            }
+
+            return shortcuts.RemoveAll(delegate(MCSShortcut item)
+                    {
+                        return item.ShortcutType == shortcutType && item.ObjectName == objectName;
                     });
         }
 
